When these mode tests fail, the messages say almost nothing. If a scene has no arena zone of the requested name, the lookup stops with a generic "sequence contains no matching element" error. The timed waits for Zone1 to finish and for a column to rise report only "Assert.True() Failure". The combined door and sound check and the abyss checks on grunts, door and absorbs do not say which part went wrong. Each failure should name the part that broke and show the state that was seen, so that a broken scene or a timing regression can be found without a debugger.

Right now the `ArenaZone` helper calls `First` on every `ArenaZoneWithSpawn` in the scene. If a zone in the Arena scene is renamed or missing, the test dies with an `InvalidOperationException` from LINQ. That error names neither the zone that was asked for nor the zones that exist. Four tests depend on this helper, so a change to a scene breaks all of them with the same unhelpful text. I want the helper to gather the zones once, pick the match with `FirstOrDefault`, and fail through xunit with the requested name and a comma-joined list of the names that are present. The doc comment says "First throws if the scene has no zone with that name", and that becomes false, so I rewrite it to match.

The two `Engine.RunUntil` waits have the same weakness. `Assert.True(Engine.RunUntil(..., 30f))` in the first arena test tells me only that the 30 s ran out. The useful facts are how many enemies the zone had spawned by then, which tells apart "nothing spawned" from "spawned but never deactivated", and for the column, which up state it was stuck in. xunit's `Assert.True(bool, string)` takes a user message. C# evaluates arguments left to right, so an interpolated message written after the `RunUntil` call reads the state after the wait has ended. That is the state I want. For the first test I can use the local `Enemies()` function directly. For the column I read `column.GetUpState()`.

I considered changing `RunUntil` or `Walk` to report by themselves. They live outside this file, are probably shared by other test classes, and their behavior on timeout still has to be checked, so I leave them alone and put the context at each call site.

The compound conditions are the other gap. `Assert.True(zone.DoorsOpened && Heard("snd_closeRoom"))` fails in the same way whether the doors did not open or the sound did not play. In the abyss test, `Assert.False(grunts[1].gameObject.activeSelf || door.ifDoorOpened)` merges two unrelated faults: the second grunt coming early and the door opening too soon. `Assert.All(absorbs, a => Assert.True(a.energyNow == 2 && !a.ifActivated))` hides whether the energy or the activation flag was wrong, and what the energy actually was. I split each of these into separate asserts with their own messages. Splitting keeps every condition, because a conjunction asserted true equals each part asserted true, and a disjunction asserted false equals each part asserted false. No check gets looser. The door assert after the last kill also gets a message.

For the energy check I keep `Assert.True(a.energyNow == 2, ...)` and do not switch to `Assert.Equal(2, a.energyNow)`. The field's numeric type is not fixed in these lines, and the existing `==` comparison compiles whatever it is. The message includes the absorb's name and its `energyNow`, so a wrong value shows up in the output.

Some examples. Say the scene's first zone is renamed "ZoneA". Today `ArenaZone("Zone1")` throws "Sequence contains no matching element". After the change it fails with "No arena zone named Zone1; the scene has: ZoneA, Zone2", in whatever order `FindObjectsOfType` returns them. Now say only two enemies ever spawn and the zone never deactivates. Today the failure reads "Assert.True() Failure". After the change it reads "Zone1 was still active after 30 s with 2 enemies spawned".

Edge cases: in an empty scene the zone list is empty, so the message ends with "the scene has: " followed by nothing, which still makes the cause clear. The null check on the Unity object uses `!=`, which respects Unity's destroyed-object equality. The helper now fails with an xunit assertion and not an `InvalidOperationException`. Only this test class uses the private helper, and the tests fail in the same cases as before.

The wording of the messages reflects what each test documents: entering Zone1 sets DoorsOpened and plays snd_closeRoom, the column should reach 1 within 1.5 s after still being down, and the door must not open while a grunt lives. A failure then points straight back to the comment that states the expectation.

@@ -17,9 +17,15 @@
 public class ModeTests : GameTest
 {
     /// <summary>
-    /// Picks a zone by object name; First throws if the scene has no zone with that name.
+    /// Picks a zone by object name; fails with the names of the scene's zones if none has that name.
     /// </summary>
-    static ArenaZoneWithSpawn ArenaZone(string name) => Object.FindObjectsOfType<ArenaZoneWithSpawn>().First(z => z.name == name);
+    static ArenaZoneWithSpawn ArenaZone(string name)
+    {
+        var zones = Object.FindObjectsOfType<ArenaZoneWithSpawn>();
+        var zone = zones.FirstOrDefault(z => z.name == name);
+        Assert.True(zone != null, $"No arena zone named {name}; the scene has: {string.Join(", ", zones.Select(z => z.name))}");
+        return zone;
+    }
 
     // An arena zone spawns on its timer up to the level's total and ends once they are down; the end posts the time and leaves
     [Fact]
@@ -33,7 +39,8 @@
         // Entering Zone1 activates it, sets DoorsOpened, plays snd_closeRoom and makes the zone
         // the room manager.
         Walk(Vector3.right, () => zone.ifZoneActivated);
-        Assert.True(zone.DoorsOpened && Heard("snd_closeRoom"));
+        Assert.True(zone.DoorsOpened, "entering Zone1 did not set DoorsOpened");
+        Assert.True(Heard("snd_closeRoom"), "entering Zone1 did not play snd_closeRoom");
         Assert.Same(zone, Gm.roomManager);
         EnemyControllerBase[] Enemies() => zone.GetComponentsInChildren<EnemyControllerBase>();
         // Each frame every spawned, live enemy takes 1000 damage. The zone must deactivate within
@@ -42,7 +49,7 @@
         {
             foreach (var e in Enemies().Where(e => e.State.IsSpawned && !e.isDead)) e.healthEnemy.TakeDamage(1000, Random.value, 0);
             return !zone.ifZoneActivated;
-        }, 30f));
+        }, 30f), $"Zone1 was still active after 30 s with {Enemies().Length} enemies spawned");
         Assert.Equal(3, Enemies().Length);
         // The end hands the room manager back to ArenaRoom and shows arenaTime in whole seconds.
         Assert.False(zone.DoorsOpened);
@@ -103,7 +110,8 @@
         // and its collider becomes solid.
         Engine.Run(3f);
         Assert.Equal(-1, column.GetUpState());
-        Assert.True(Engine.RunUntil(() => column.GetUpState() == 1, 1.5f));
+        Assert.True(Engine.RunUntil(() => column.GetUpState() == 1, 1.5f),
+            $"column up state is {column.GetUpState()} 1.5 s after it was still down, expected 1");
         Assert.False(column.GetComponent<CapsuleCollider>().isTrigger);
         // A hit sets the animator's stateUP to -1 and spawns one enemy exactly on a spawn point.
         Assert.True(Strike(column));
@@ -225,12 +233,17 @@
         // second grunt can be killed 1.1 s later, and its death opens the door, returns control to
         // the floor and leaves each absorb deactivated with 2 energy.
         Kill(grunts[0]);
-        Assert.False(grunts[1].gameObject.activeSelf || door.ifDoorOpened);
+        Assert.False(grunts[1].gameObject.activeSelf, "the second grunt is active right after the first kill");
+        Assert.False(door.ifDoorOpened, "the door opened while a grunt was still alive");
         Engine.Run(1.1f);
         Kill(grunts[1]);
-        Assert.True(door.ifDoorOpened);
+        Assert.True(door.ifDoorOpened, "the door stayed closed after the last grunt died");
         Assert.Same(floor, Gm.roomManager);
-        Assert.All(absorbs, a => Assert.True(a.energyNow == 2 && !a.ifActivated));
+        Assert.All(absorbs, a =>
+        {
+            Assert.True(a.energyNow == 2, $"{a.name} has {a.energyNow} energy after the wave, expected 2");
+            Assert.False(a.ifActivated, $"{a.name} is still activated after the wave ended");
+        });
 
         // Touching the exit stops free movement. About 0.5 s later the camera fade is partway, and
         // by 1.1 s the player stands in the puzzle room and can move freely again.
